The QRP listener's reply code is hard to follow and risky to change. Each reply layout appears only as bare numbers (19, 12, 20, 2, 27) in several places. One method resolves the opcode, decides between a whole reply and pages, checks the cookie, works out the page range and writes every page field. A change to the page trailer or the ID length can easily miss one of those numbers.

Each layout size should be stated once with what it holds, and paging should be readable and testable on its own. No byte on the wire may change.

Today SendResponse does everything after the setup case. It picks TL as 0 or 12 depending on H.Encrypt. For a single request it sets hdr to 2 + TL. It builds the response into a buffer of hdr + Count * PageSize and computes resp_len. It sends the buffer whole when the single reply is small enough, and otherwise checks the cookie. Then it runs the whole paging loop inline. That loop reuses Tx2 by resetting Ix and writes the opcode, the optional ID, the slice, the total length, the cookie, the page count, the page number and the page size.

The numbers that define the layouts are spread around. SendSetupResponse sizes its buffer with 19. The ID room is 12. The page buffer is 20 + TL + PageSize, and the small-reply limit is PageSize + 20 - 2. EncryptAndSendResponse reserves 27 in front of a tunnelled reply. None of these says what it counts.

Some of the meaning can be recovered from the writes. The 20 in the page buffer is exactly what a page carries besides its slice: opcode 2, total length 4, cookie 8, page count 1, page number 3 and page size 2. The 12 is skipped exactly when the ID is skipped, so it is probably the length of H.ID. The 2 in hdr is the opcode written first. The 27 is the room for PutTunnelHeader. Since that buffer is sent as Tx.Buffer and not trimmed, the tunnel header is probably exactly that long.

I want each of these named once, next to CookieBase, with a comment on what it holds. PageOverhead replaces 20, IdLength replaces 12, OpcodeLength replaces the 2, SetupReplyLength replaces 19 and TunnelHeaderRoom replaces 27. The small-reply test then reads PageSize + PageOverhead - OpcodeLength, the same value as before. For the setup reply I name the total but do not break it into byte counts in the comment. I only know that it holds the opcode, the ID, the server token and the status.

The "encrypted or not" choice for the ID room appears twice, once for hdr and once for the page buffer. It becomes one small static helper, IdRoom, returning 0 when H.Encrypt is set and IdLength otherwise. The ceiling of resp_len / PageSize becomes PagesFor. That expression is the subtle one, and it deserves to be a function a test can call on its own. The explanatory example in the current comment moves onto PagesFor, where it belongs.

The paging loop moves into SendPages, which clamps the page range and walks it. Writing one page moves into SendPage, which takes the reused buffer and writes the fields in exactly the present order. SendResponse then only decides which path to take and checks the cookie. The cookie check stays before any page is sent, as now, so a Multi request with a wrong cookie still gets the setup reply with QRS.Cookie and nothing else.

I considered going further and turning the layouts into small record types that serialise themselves. That would move the write order away from the code that decides it and add types for three fixed layouts. Named sizes and two focused methods are enough to make the layouts checkable. I also considered leaving the loop in place and only naming the numbers. But the loop body is exactly where the wire order lives, and giving it its own method makes the order something a reader can compare to the trailer comment at a glance.

Behaviour has to stay byte for byte the same. Take PageNum 2, PageSize 1000, an unencrypted Single request, so hdr is 14, and 600 bytes written. resp_len is 2000 + 600 - 14 = 2586. That exceeds 1000 + 20 - 2 = 1018, so the request goes to paging, after the cookie check, which a Single request does not fail.

PagesFor(2586, 1000) is 1 + 2585 / 1000 = 3. With Count 4, MaxPageNum is 6 and is cut to 3, so only page 2 is sent. Its offset is 14, and its len is 600 - 14 = 586, which is below 1000. The page carries count 1 and number 2. The new path gives the same numbers, because SendPages computes them with the same expressions and passes MaxPageNum - H.PageNum as the count. SendPage casts that count to byte as before.

A second case is a Multi request with PageNum 0, Count 5, PageSize 1000 and 2500 bytes written. hdr is 0 and resp_len is 2500. PagesFor gives 3, so pages 0, 1 and 2 go out with lengths 1000, 1000 and 500, each with count 3. That holds both now and after the change.

Edge cases follow from keeping the expressions unchanged. A resp_len of 0 still gives one page under C# truncating division, since 1 + (-1) / 1000 is 1. A PageNum at or beyond the computed page count still sends nothing. A PageSize of 0 still divides by zero where it does today. I am not changing any of those, because this is a restructuring and not a change of protocol.

The page buffer is still allocated once per response at PageOverhead + IdRoom(H) + PageSize and reused with Ix = 0. SendPage still uses TrimBuffer, so the final short page is sent at its real length. Tx.Ix is assigned directly today, so SendPage can do the same on the buffer it receives.

Nothing outside the class needs to change. QrpListener keeps both constructors. The one taking a port and address is what the listener setup uses for port 40, and QrptHeader still builds its tunnel listener with the parameterless one. SendResponse keeps its override signature. All new members are private or static helpers, and QrptHeader, which callers construct from a received header, is untouched.

The file's opening comment is still accurate about what is answered and how. I add a sentence saying that the reply layouts are described by named sizes, so a reader knows where to look.

A test should pin PagesFor(2500, 1000) to 3, PagesFor(2000, 1000) to 2 and PagesFor(1, 1000) to 1. It should also pin IdRoom to 0 and 12 for encrypted and plain headers. Ideally it would capture the pages sent for the two examples above and compare them with the bytes the present code produces.

@@ -3,7 +3,7 @@
  * a small single request and as numbered pages otherwise. Setup requests, and paged requests with
  * a wrong cookie, get a short setup reply carrying a client-specific token and a status. Every
  * buffer goes through EncryptAndSendResponse, which encrypts it when asked and then adds a tunnel
- * header when tunnelling.
+ * header when tunnelling. The size of each reply layout is named once, next to CookieBase.
  */
 using System;
 using System.Net;
@@ -16,10 +16,23 @@
     /// must echo.
     /// </summary>
     static ulong CookieBase = Random.Number64();
+    /// <summary>Length of the opcode that starts every reply.</summary>
+    const int OpcodeLength = 2;
+    /// <summary>Length of the request ID, echoed in replies that are not encrypted.</summary>
+    const int IdLength = 12;
+    /// <summary>Room for the opcode, the ID, the server token and the status.</summary>
+    const int SetupReplyLength = 19;
+    /// <summary>
+    /// Bytes a page carries besides its slice: opcode (2), total length (4), cookie (8),
+    /// page count (1), page number (3) and page size (2).
+    /// </summary>
+    const int PageOverhead = 20;
+    /// <summary>Room reserved in front of a tunnelled reply for the tunnel header.</summary>
+    const int TunnelHeaderRoom = 27;
     protected override UdpHeader GetHeader() { return new QrpHeader(IPv6); }
 
     void SendSetupResponse(QrpHeader H) {
-        var Tx = new DnsTx (19);
+        var Tx = new DnsTx (SetupReplyLength);
         Tx.Put16 ((int)QRM.Setup);
         Tx.PutBytes (H.ID);
         var Token = Hashing.GetServerToken (H.REP);
@@ -36,8 +49,7 @@
             return;
         }
 
-        int TL = H.Encrypt ? 0 : 12;
-        int hdr = (H.Opcode == QRM.Single) ? 2 + TL : 0;
+        int hdr = (H.Opcode == QRM.Single) ? OpcodeLength + IdRoom (H) : 0;
         DnsTx Tx = new DnsTx (hdr + H.Count * H.PageSize);
         Tx.PutResponse (E);
         var Ba = Tx.Buffer;
@@ -49,7 +61,7 @@
 
         // Small responses are sent immediately.
         if (H.Opcode == QRM.Single
-        && resp_len <= H.PageSize + 20 - 2) {
+        && resp_len <= H.PageSize + PageOverhead - OpcodeLength) {
             EncryptAndSendResponse (Tx.TrimBuffer(), H);
             return;
         }
@@ -63,11 +75,18 @@
         }
 
         // Large responses are sent in pages, as requested.
-        var Tx2 = new DnsTx (20 + TL + H.PageSize);
+        SendPages (Ba, size, hdr, resp_len, Cookie, H);
+    }
+
+    /// <summary>
+    /// Sends the pages from PageNum on, whose bytes start at hdr in Ba, stopping after Count pages
+    /// or at the last page of resp_len bytes, whichever comes first. A request for pages 0 to 4 of
+    /// 2500 bytes at 1000 per page is cut to pages 0, 1 and 2.
+    /// </summary>
+    void SendPages (byte[] Ba, int size, int hdr, int resp_len, ulong Cookie, QrpHeader H) {
+        var Tx = new DnsTx (PageOverhead + IdRoom (H) + H.PageSize);
         int MaxPageNum = H.PageNum + H.Count;
-        // maxpage is the ceiling of resp_len / PageSize. Example: 2500 bytes at 1000 per page give
-        // 3, so a request for pages 0 to 4 is cut to pages 0, 1 and 2.
-        int maxpage = 1 + (resp_len - 1) / H.PageSize;
+        int maxpage = PagesFor (resp_len, H.PageSize);
 
         if (MaxPageNum > maxpage)
             MaxPageNum = maxpage;
@@ -76,20 +95,27 @@
             int offset = hdr + (ix - H.PageNum) * H.PageSize;
             int len = size - offset;
             if (len > H.PageSize) len = H.PageSize;
-            // Tx2 is reused for every page by resetting Ix, and the last page is shortened to the
-            // bytes that remain.
-            Tx2.Ix = 0;
-            Tx2.Put16 ((int)QRM.Multi);
-            if (!H.Encrypt)
-                Tx2.PutBytes (H.ID);
-            Tx2.PutSlice (Ba, offset, len);
-            Tx2.Put32 (resp_len);
-            Tx2.Put64 (Cookie);
-            Tx2.Put8 ((byte)(MaxPageNum - H.PageNum));
-            Tx2.Put24(ix);
-            Tx2.Put16 (H.PageSize);
-            EncryptAndSendResponse (Tx2.TrimBuffer(), H);
+            SendPage (Tx, Ba, offset, len, ix, MaxPageNum - H.PageNum, resp_len, Cookie, H);
         }
+    }
+
+    /// <summary>
+    /// Writes page ix into Tx, which is reused for every page by resetting Ix, and sends it. The
+    /// last page is shortened to the bytes that remain, so len may be less than PageSize.
+    /// </summary>
+    void SendPage (DnsTx Tx, byte[] Ba, int offset, int len, int ix, int count, int resp_len,
+        ulong Cookie, QrpHeader H) {
+        Tx.Ix = 0;
+        Tx.Put16 ((int)QRM.Multi);
+        if (!H.Encrypt)
+            Tx.PutBytes (H.ID);
+        Tx.PutSlice (Ba, offset, len);
+        Tx.Put32 (resp_len);
+        Tx.Put64 (Cookie);
+        Tx.Put8 ((byte)count);
+        Tx.Put24(ix);
+        Tx.Put16 (H.PageSize);
+        EncryptAndSendResponse (Tx.TrimBuffer(), H);
     }
 
     void EncryptAndSendResponse (byte[] Response, QrpHeader H) {
@@ -97,12 +123,23 @@
             Response = Crypt.EncodeResponse (Response, H.Sa);
 
         if (Tunnel) {
-            var Tx = new DnsTx (27 + Response.Length);
+            var Tx = new DnsTx (TunnelHeaderRoom + Response.Length);
             Tx.PutTunnelHeader (true);
             Tx.PutBytes (Response);
             Response = Tx.Buffer;
         }
         H.SendBytes (Response);
+    }
+
+    /// <summary>Room taken by the ID: none when the reply is encrypted.</summary>
+    static int IdRoom (QrpHeader H) { return H.Encrypt ? 0 : IdLength; }
+
+    /// <summary>
+    /// Number of pages needed for resp_len bytes, the ceiling of resp_len / PageSize.
+    /// Example: 2500 bytes at 1000 per page give 3.
+    /// </summary>
+    static int PagesFor (int resp_len, int PageSize) {
+        return 1 + (resp_len - 1) / PageSize;
     }
 
     public QrpListener (int Port, System.Net.IPAddress Address)
